Each special-shop entry has a label for the remaining quantity, but nothing ever writes to it. A limited offer shows whatever placeholder text the prefab holds, and a sold-out entry still forwards clicks to the purchase handler as if it could be bought. The shop list needs a way to tell an entry how many are left, or that it has no limit. The label should then show that count, or be hidden when there is no limit. A sold-out entry should ignore clicks. Entries that are never given a count must behave exactly as today.

The entry today does three things. SetData stores the _SPECIALSHOP_ record and writes the price label from string-table entry 1713 followed by PVPPrice. It then builds an item or a hero from cType and hands it to the matching ShopSet overload. That overload fills m_UseName and passes the object to m_CommonSet. OnClick forwards the entry to m_ClickFunc whenever a handler is set. The class also declares m_Limmit, documented as the remaining quantity, but no line ever assigns its text or changes its visibility. The prefab label is wired up and then left to show stale or placeholder content.

The missing piece is simple. There is no entry point through which the list can say "3 left" or "sold out". There is also no behaviour attached to the sold-out case. The purchase path, as I understand it from the list controller, goes through ShopSetClick. That handler checks the player's PVP points against m_ShopData.PVPPrice and then opens a yes/no confirmation. A sold-out offer would still pass that check and reach the confirmation dialog.

I don't want to read the count from the _SPECIALSHOP_ record. Its fields that the program clearly uses are cType, TypeID, TypeStage, PVPPrice, Name and id. I would be guessing if I assumed a quantity field exists there. Where the server sends remaining stock is probably a separate concern for the list controller. So the cleanest shape is a public method on the entry that takes the count as an int. The caller decides where the number comes from, and the entry owns how it is shown and what it does to clicks.

The count needs a sentinel for "no limit". A negative value works naturally. I store the last count in a new public field m_Remaining that defaults to -1. That default matters. PVPShopListControll instantiates the prefab, calls SetData and assigns m_ClickFunc, and it never calls anything new. With the default, those entries stay unlimited and OnClick behaves exactly as before. The field carries HideInInspector like m_ShopData and m_Type, so the prefab inspector does not grow a confusing value.

SetRemaining(int Count) stores the count first. If m_Limmit is null it stops there. The field is public and defaults to null, and an older prefab variant may not have it assigned. A negative count deactivates the label's GameObject. A count of zero or more activates it and writes Count.ToString() into it. I deliberately write only the number and do not prefix a string-table text. I don't know which string id would be right, and the prefab label can carry its own surrounding decoration. Setting the active state every time keeps the entry correct when the list reuses it, for example going from limited back to unlimited.

For clicks, I add a read-only IsSoldOut property that is true only when m_Remaining is exactly zero. OnClick returns early when it is true. Otherwise the existing null check on m_ClickFunc runs unchanged. The rule is exactly equal to zero, not "less than or equal to zero", because negative means unlimited. Treating -1 as sold out would silently block every entry that never receives a count. The property also gives the list controller a way to ask an entry for its state instead of tracking counts itself.

I considered clearing the count inside SetData, so that re-feeding a record resets the entry. That would hide m_Limmit whenever SetData runs, which changes what existing entries show today without anyone asking. It would also make the order of calls fragile: SetRemaining before SetData would be undone. So SetData leaves the limit alone, and I document that next to its early return so the interaction is explicit. The header comment also has to mention the new behaviour, since it currently describes OnClick as forwarding unconditionally.

Take a concrete entry. Say the list calls SetData with a record whose PVPPrice is 300 and whose cType is 2. Today the price label reads entry 1713 followed by "300", m_Limmit shows its prefab text, and a click calls ShopSetClick. With the new lines and no further call, all of that is identical, because m_Remaining is -1. If the list then calls SetRemaining(3), the label becomes active and reads "3", and clicks still forward. After SetRemaining(0) the label reads "0", IsSoldOut is true, and a click does nothing. The confirmation dialog is never reached. SetRemaining(-1) hides the label again and re-enables clicks.

The click that m_CommonSet forwards to CommonSetClick is a separate handler. I leave it alone, since it probably shows item or hero details and is still meaningful for a sold-out offer. The price label and name are untouched, and PVPShopListControll compiles as is because nothing it uses is renamed or changes signature. The existing test only collects SpecialShopSet components from the grid, so it is unaffected.

A test should pin down three things. A freshly set-up entry without a count still invokes m_ClickFunc. After SetRemaining(0), OnClick does not invoke it and IsSoldOut is true. After a positive count the label is active with the number as text, and after a negative count the label is inactive. It is also worth checking that an entry with m_Limmit left null accepts SetRemaining without throwing and still honours the sold-out rule.

@@ -2,7 +2,9 @@
  * Fills one special-shop entry from a _SPECIALSHOP_ record and forwards clicks. SetData keeps the
  * record and writes the price label. It then builds an item or a hero according to cType and
  * passes it to the matching ShopSet overload, which writes the name and hands the object to
- * m_CommonSet. OnClick passes this entry to m_ClickFunc when one is set.
+ * m_CommonSet. SetRemaining stores how many are left and shows it in m_Limmit, or hides that
+ * label when the count is negative (no limit). OnClick passes this entry to m_ClickFunc when one
+ * is set and the entry is not sold out.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,11 @@
     /// </summary>
     [HideInInspector]
     public SHOPTYPE m_Type;
+    /// <summary>
+    /// 剩餘數量，負數表示不限量
+    /// </summary>
+    [HideInInspector]
+    public int m_Remaining = -1;
     #endregion
 
     #region 設定
@@ -63,6 +70,8 @@
         {
             return;
         }
+
+        // The remaining count and m_Limmit are not touched here; SetRemaining owns them.
 
         m_ShopData = ShopData;
 
@@ -120,10 +129,47 @@
     }
 
     /// <summary>
+    /// 設定剩餘數量
+    /// </summary>
+    public void SetRemaining(int Count)
+    {
+        m_Remaining = Count;
+
+        if (m_Limmit == null)
+        {
+            return;
+        }
+
+        // A negative count means no limit, so the label is hidden.
+        if (Count < 0)
+        {
+            m_Limmit.gameObject.SetActive(false);
+            return;
+        }
+
+        m_Limmit.gameObject.SetActive(true);
+        m_Limmit.text = Count.ToString();
+    }
+
+    /// <summary>
+    /// 是否已售完
+    /// </summary>
+    public bool IsSoldOut
+    {
+        get { return m_Remaining == 0; }
+    }
+
+    /// <summary>
     /// 按下 
     /// </summary>
     private void OnClick()
     {
+        // A sold-out entry ignores the click.
+        if (IsSoldOut)
+        {
+            return;
+        }
+
         // With no handler assigned, the click does nothing.
         if (m_ClickFunc != null)
         {
